When a FirstConsClosure is applied to an empty argument list, the exp the caller supplied is dropped: every step hands null to the procedure it calls. A caller who says what should come back on failure has that choice honoured when arguments are given, but not when the failure happens one call deeper.

Make it possible to choose, when a closure is constructed, that the caller's exp is passed on to the step's callee, and let code that runs a step directly supply an exp too. Closures constructed as they are today, and existing direct step calls, must behave exactly as before.

The class has four steps, and each looks up EmptyRecord.m1970 in the environment and applies the result to a two-element list. The first element is always Placeholder.z12249 and the second depends on the step. The middle argument of that inner apply is the callee's exp, and all four steps write it as a literal null. The step methods take only an environment and globals, so even a caller that has an exp at hand has no way to give it to them.

The apply method does receive an exp. In the branch for an empty argument list it adjoins a frame, calls the step and never mentions exp, so the value stops there. In the other branch it sets bindScopes to the empty stream, and the check after the switch decides the outcome from exp: EmptyRecord.m5848 gives the empty stream, a SymbolAtom comes back unchanged, and anything else throws.

So exp works as the caller's statement of what to do when a call does not match, and it is honoured at this level only. If the procedure bound to EmptyRecord.m1970 rejects the two-element list, it does so with a null exp. Should that procedure follow the same convention, which is probable but still has to be checked, it throws even though the outer caller asked for something softer.

Take a closure with id 2, applied to Compound.nil with exp equal to EmptyRecord.m5848. Under the present lines FirstExpandStep2 runs, and the callee gets the list of z12249 and z12833 with null as its exp. With forwarding chosen, the callee gets the same list and EmptyRecord.m5848. Without forwarding, the new lines give it null, exactly as now.

I do not want to forward unconditionally, although that is the smallest change. It would alter what the callee sees for every closure already in use, and a call that throws today might quietly return an empty stream or a symbol. The program's registration code builds four of these closures, ids 0 to 3, with the three-argument constructor, and those have to go on passing null. The behaviour therefore has to be opted into, and the natural moment is construction, next to the id that picks the step.

That gives a second constructor with a trailing boolean, forwardExp. The existing constructor keeps its signature and delegates with false, so existing construction compiles and behaves as before. I prefer an overload to an optional parameter because it leaves the three-argument constructor in place as a real member, so an assembly compiled against it keeps working without a rebuild.

For the steps I considered having them read the flag themselves, but they would also need the exp of the current call, and putting that in a field would be wrong. A closure can be applied again while an earlier application is still running, and the inner call would overwrite the outer one's value. Passing exp as a parameter keeps each call independent. Each step therefore gets a form that takes an exp between the environment and globals, the same order apply uses.

The two-parameter step forms are public, so I keep them and let them call the longer form with null. That leaves one place per step where the list is built, and direct callers of the short form still reach the callee with a null exp. The overloads differ in the number of parameters, so a null argument cannot make the choice between them ambiguous.

In apply I settle the value once, before the switch, in a local named stepExp: exp if forwarding is on, null otherwise. All four branches then pass stepExp. Repeating the condition in each branch would work too, but it invites one branch to drift from the others. The check after the switch must go on reading exp itself and not stepExp. Otherwise a closure without forwarding would lose the caller's choice whenever arguments are given, and that choice is honoured today.

There are two edge cases to settle. A null exp with forwarding on still sends null to the callee, so nothing changes for a caller that supplies nothing. A non-empty argument list never runs a step, so the flag has no effect on it: applying a closure with id 1 to one argument with a null exp throws UnknownErrorException with "Out of the language" both now and afterwards, whichever way the flag is set. I also do not filter which exp values are forwarded, because judging them belongs to the callee, and a filter here would be a second, competing rule.

Some comments need attention as well. The summary above the steps says that each of them passes null to the callee, which will hold only for the short forms, so it has to say that. The note about globals not being stored belongs with the constructor that hands the environment to the base class. At the final check I want a line saying that forwarding plays no part there, since a reader who has just met stepExp may well wonder why exp is used.

A test should bind EmptyRecord.m1970 to a recording closure that keeps the arguments and exp it is given. For each id from 0 to 3 it should apply the closure to Compound.nil with EmptyRecord.m5848 and pin down that the recorded exp is null with the three-argument constructor and EmptyRecord.m5848 with forwarding on, with the same two list elements both times. It should also call both forms of each step directly, and confirm that a non-empty argument list gives the same outcome with the flag on and off for EmptyRecord.m5848, for a symbol and for null.

@@ -18,27 +18,51 @@
 	public class FirstConsClosure:ClosureAtom
 	{
 		/// <summary>
-		/// Steps 3 to 0 differ only in the second list element (z12839, z12833, z12829, z12825),
-		/// and each passes null to the callee as its exp.
+		/// Steps 3 to 0 differ only in the second list element (z12839, z12833, z12829, z12825).
+		/// The forms without an exp parameter pass null to the callee as its exp.
 		/// </summary>
 		public Flowable FirstExpandStep3(Environment env, Globals globals)
 		{
-			return env.lookupVariable(EmptyRecord.m1970).apply(((Sexp)Placeholder.z12249).cross(Compound.consFunc, ((Sexp)Placeholder.z12839).cross(Compound.consFunc, Compound.nil)), (Flowable) null, globals);
+			return FirstExpandStep3(env, (Flowable) null, globals);
+		}
+		
+		/// <summary>
+		/// The forms with an exp parameter pass it to the callee unchanged. The list they build is
+		/// the one the shorter forms use too.
+		/// </summary>
+		public Flowable FirstExpandStep3(Environment env, Flowable exp, Globals globals)
+		{
+			return env.lookupVariable(EmptyRecord.m1970).apply(((Sexp)Placeholder.z12249).cross(Compound.consFunc, ((Sexp)Placeholder.z12839).cross(Compound.consFunc, Compound.nil)), exp, globals);
 		}
 		
 		public Flowable FirstExpandStep2(Environment env, Globals globals)
 		{
-			return env.lookupVariable(EmptyRecord.m1970).apply(((Sexp)Placeholder.z12249).cross(Compound.consFunc, ((Sexp)Placeholder.z12833).cross(Compound.consFunc, Compound.nil)), (Flowable) null, globals);
+			return FirstExpandStep2(env, (Flowable) null, globals);
+		}
+		
+		public Flowable FirstExpandStep2(Environment env, Flowable exp, Globals globals)
+		{
+			return env.lookupVariable(EmptyRecord.m1970).apply(((Sexp)Placeholder.z12249).cross(Compound.consFunc, ((Sexp)Placeholder.z12833).cross(Compound.consFunc, Compound.nil)), exp, globals);
 		}
 		
 		public Flowable FirstExpandStep1(Environment env, Globals globals)
 		{
-			return env.lookupVariable(EmptyRecord.m1970).apply(((Sexp)Placeholder.z12249).cross(Compound.consFunc, ((Sexp)Placeholder.z12829).cross(Compound.consFunc, Compound.nil)), (Flowable) null, globals);
+			return FirstExpandStep1(env, (Flowable) null, globals);
+		}
+		
+		public Flowable FirstExpandStep1(Environment env, Flowable exp, Globals globals)
+		{
+			return env.lookupVariable(EmptyRecord.m1970).apply(((Sexp)Placeholder.z12249).cross(Compound.consFunc, ((Sexp)Placeholder.z12829).cross(Compound.consFunc, Compound.nil)), exp, globals);
 		}
 		
 		public Flowable FirstExpandStep0(Environment env, Globals globals)
 		{
-			return env.lookupVariable(EmptyRecord.m1970).apply(((Sexp)Placeholder.z12249).cross(Compound.consFunc, ((Sexp)Placeholder.z12825).cross(Compound.consFunc, Compound.nil)), (Flowable) null, globals);
+			return FirstExpandStep0(env, (Flowable) null, globals);
+		}
+		
+		public Flowable FirstExpandStep0(Environment env, Flowable exp, Globals globals)
+		{
+			return env.lookupVariable(EmptyRecord.m1970).apply(((Sexp)Placeholder.z12249).cross(Compound.consFunc, ((Sexp)Placeholder.z12825).cross(Compound.consFunc, Compound.nil)), exp, globals);
 		}
 		
 		/// <summary>
@@ -47,16 +71,32 @@
 		/// </summary>
 		private int closureid;
 		/// <summary>
+		/// When true, apply hands its own exp to the callee of the step it runs. When false, that
+		/// callee gets null.
+		/// </summary>
+		private bool forwardExp;
+		/// <summary>
+		/// Leaves forwardExp off, so the callee of the chosen step gets null as its exp.
+		/// </summary>
+		public FirstConsClosure(int cid, Environment env, Globals globals):this(cid, env, globals, false)
+		{
+		}
+		
+		/// <summary>
 		/// Globals is not stored; the environment is handed to the base constructor, and apply uses
 		/// the inherited env.
 		/// </summary>
-		public FirstConsClosure(int cid, Environment env, Globals globals):base(env)
+		public FirstConsClosure(int cid, Environment env, Globals globals, bool forwardExp):base(env)
 		{
 			closureid = cid;
+			this.forwardExp = forwardExp;
 		}
 		
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
+			// The exp for the callee of the chosen step. The check after the switch reads exp
+			// itself.
+			Flowable stepExp = forwardExp?exp:null;
 			Flowable value_Renamed = null;
 			Flowable bindScopes = null;
 			switch ((int) closureid)
@@ -67,7 +107,7 @@
 					if (args == Compound.nil)
 					{
 						bindScopes = PairFrame.nil;
-						value_Renamed = this.FirstExpandStep3(env.adjoin((Frame) bindScopes.getHead()), globals);
+						value_Renamed = this.FirstExpandStep3(env.adjoin((Frame) bindScopes.getHead()), stepExp, globals);
 					}
 					else
 						bindScopes = KStream.theEmptyStream;
@@ -77,7 +117,7 @@
 					if (args == Compound.nil)
 					{
 						bindScopes = PairFrame.nil;
-						value_Renamed = this.FirstExpandStep2(env.adjoin((Frame) bindScopes.getHead()), globals);
+						value_Renamed = this.FirstExpandStep2(env.adjoin((Frame) bindScopes.getHead()), stepExp, globals);
 					}
 					else
 						bindScopes = KStream.theEmptyStream;
@@ -87,7 +127,7 @@
 					if (args == Compound.nil)
 					{
 						bindScopes = PairFrame.nil;
-						value_Renamed = this.FirstExpandStep1(env.adjoin((Frame) bindScopes.getHead()), globals);
+						value_Renamed = this.FirstExpandStep1(env.adjoin((Frame) bindScopes.getHead()), stepExp, globals);
 					}
 					else
 						bindScopes = KStream.theEmptyStream;
@@ -97,7 +137,7 @@
 					if (args == Compound.nil)
 					{
 						bindScopes = PairFrame.nil;
-						value_Renamed = this.FirstExpandStep0(env.adjoin((Frame) bindScopes.getHead()), globals);
+						value_Renamed = this.FirstExpandStep0(env.adjoin((Frame) bindScopes.getHead()), stepExp, globals);
 					}
 					else
 						bindScopes = KStream.theEmptyStream;
@@ -108,6 +148,7 @@
 			// Reached only when arguments were given: exp equal to EmptyRecord.m5848 yields the
 			// empty stream, and a SymbolAtom is returned unchanged. Any other exp throws, with
 			// "Out of the language" as the message when exp is null.
+			// forwardExp plays no part here, because no step runs when arguments are given.
 			if (bindScopes == KStream.theEmptyStream)
 				if (exp == EmptyRecord.m5848)
 					value_Renamed = KStream.theEmptyStream;
